In M_WonderfulActivityItem, the rule that turns a day value into a sprite is written out twice, once for id 31 and once for id 32, with only the sprite names differing. The code that switches a row between selected and clickable is likewise written twice with opposite values. Anyone adjusting a day bracket or the selected look has to make the same change in two spots and can easily miss one. Each rule should be stated once. What players see, which sprite each day gives, and the public methods must stay exactly as they are.

The init method treats ids 31 and 32 as special. Each branch reads the day from the JSON, runs the same three comparisons, stores a sprite name in iconName and points Viewer.Icon at Viewer.ActivityAtlas2. Apart from the id being tested, the only difference between the two branches is the family of names, btn_zhe001 to btn_zhe003 in one and btn_ban001 to btn_ban003 in the other.

That makes the bracket rule a piece of knowledge with two homes. The comment explaining it sits above the first branch only, so the second relies on a reader noticing that it is the same ladder again. If someone moves the boundary between the first and second sprite for id 31 and forgets id 32, nothing in the code complains and the two entries quietly disagree.

The refreshButtonItem method has a smaller version of the same trouble. Both sides of its if fetch the BoxCollider from Viewer.IconBtn, set enabled, and call SetActive on Viewer.SelectedState. The values are always opposites: collider off and marker on when the ids match, collider on and marker off when they do not. Two blocks therefore express what is really one boolean.

I want the day rule to live in one private method that receives the candidate names and the day. The names themselves become two small static arrays beside the other fields, ordered by bracket. The branches in init then only say which array belongs to which id, and that is the only thing that truly varies between them.

An alternative is to pass a prefix such as btn_zhe00 and append a digit. It is shorter, but the full sprite names would disappear from the source, and a search for btn_zhe002 would find nothing. Complete names in arrays keep that search working and do not tie the code to a numbering habit in the atlas. A lookup table keyed by id is another option, but for two ids it adds more machinery than the plain if and else if.

The ladder has one quirk I need to carry over untouched. The first test requires the day to be at least 0, while the second only asks for day <= 4. A negative day therefore fails the first test and lands in the second bracket. With id 31 and day -1, the present code picks btn_zhe002. The existing comment does not mention this. I keep the comparisons in the same form and order, so -1 still selects the second entry of the array, and I say so in the comment that moves along with the rule.

The other edge is a day above 6. No comparison matches, iconName is not assigned, and the atlas is still switched. Since iconName is a field, it holds whatever it held before, which is null on a fresh object. Having the shared method return a name and assigning the result would be tempting, but a null return would then overwrite the field if init ever ran twice on one object. So the method writes the field directly, only inside a matching bracket, and sets the atlas unconditionally afterwards, as each branch does today.

Two concrete inputs show the equivalence. For id 32 with day 3, the current branch fails day <= 2, passes day <= 4, stores btn_ban002 and sets the second atlas; the shared method takes the same path and reads index 1 of the id 32 array, which is btn_ban002. For id 31 with day 7, neither form assigns a name, and both still set the atlas. Day 6 with id 31 gives btn_zhe003 either way.

For the selection state, a private method taking a bool sets the collider to the negation and the marker to the value itself. refreshButtonItem keeps its public signature and passes on the result of comparing _currentId with id. If id is 5 and the argument is 5, the collider ends up disabled and SelectedState active; if the argument is 6, the collider is enabled and the marker inactive. Those are the same outcomes as now, with the collider still handled before the marker.

Inside init, the row at index 0 currently selects itself by calling refreshButtonItem with its own id, which compares id with itself and can only take the matching side. Once there is a method that sets the state outright, I can ask for the selected state directly. The comment above that check, about matching the hub's default choice of jsonList[0], remains accurate.

Nothing outside the class needs to move. C_WonderfulActivityItem obtains this component and assigns its Controler and Viewer, and neither member is touched. Everything new is private, and the arrays are static readonly, so they add nothing to the inspector and nothing to each row instance. I also leave the unused-looking colors field alone, because it has no bearing on either duplicated rule.

A test should pin down the boundaries for both ids: days 0, 2, 3, 4, 5 and 6, plus -1 for the second sprite and 7 for no assignment with the atlas still switched. For selection, it should check the collider and SelectedState together for a matching and a non-matching id, and also the starting state of a row at index 0 against one at index 1. Checking both ids in the same table of cases matters most, since the point of the change is that they can no longer drift apart.

@@ -11,6 +11,10 @@
 public class M_WonderfulActivityItem : ModelBase {
   public C_WonderfulActivityItem Controler;
   public V_WonderfulActivityItem Viewer;
+  
+  // Sprites for ids 31 and 32, one per day bracket, all in Viewer.ActivityAtlas2.
+  private static readonly string[] dayIcons31 = { "btn_zhe001", "btn_zhe002", "btn_zhe003" };
+  private static readonly string[] dayIcons32 = { "btn_ban001", "btn_ban002", "btn_ban003" };
   
   private Color[] colors = new Color[2];
   private int index;
@@ -29,29 +33,11 @@
     string isTips = jsonData["tips"].Value;
     openLevel = jsonData["openlevel"].AsInt;
     
-    // Day brackets: 0–2 gives the first sprite, 3–4 the second and 5–6 the third. A day above 6
-    // matches no bracket and leaves iconName unset.
     if (id == "31") {
-      int day = jsonData["day"].AsInt;
-      if (0 <= day && day <= 2) {
-        iconName = "btn_zhe001";
-      } else if (day <= 4) {
-        iconName = "btn_zhe002";
-      } else if (day <= 6) {
-        iconName = "btn_zhe003";
-      }
-      Viewer.Icon.atlas = Viewer.ActivityAtlas2;
+      setDayIcon(dayIcons31, jsonData["day"].AsInt);
     }
     else if (id == "32") {
-      int day = jsonData["day"].AsInt;
-      if (0 <= day && day <= 2) {
-        iconName = "btn_ban001";
-      } else if (day <= 4) {
-        iconName = "btn_ban002";
-      } else if (day <= 6) {
-        iconName = "btn_ban003";
-      }
-      Viewer.Icon.atlas = Viewer.ActivityAtlas2;
+      setDayIcon(dayIcons32, jsonData["day"].AsInt);
     }
     else
     {
@@ -74,7 +60,7 @@
     // The row at position 0 starts selected, which matches the hub selecting jsonList[0] by
     // default.
     if (index == 0) {
-      refreshButtonItem(id);
+      setRowSelected(true);
     }
   }
   
@@ -99,19 +85,39 @@
   }
   
   /// <summary>
+  /// Picks the sprite for the day and switches the icon to the second atlas. Day brackets: 0–2
+  /// gives the first name, 3–4 the second and 5–6 the third. A day below 0 also gets the second
+  /// name. A day above 6 matches no bracket and leaves iconName as it was.
+  /// </summary>
+  private void setDayIcon(string[] dayIcons, int day)
+  {
+    if (0 <= day && day <= 2) {
+      iconName = dayIcons[0];
+    } else if (day <= 4) {
+      iconName = dayIcons[1];
+    } else if (day <= 6) {
+      iconName = dayIcons[2];
+    }
+    Viewer.Icon.atlas = Viewer.ActivityAtlas2;
+  }
+  
+  /// <summary>
   /// The selected row's collider is disabled so it cannot be clicked again, and every other row's
   /// collider is enabled.
   /// </summary>
   public void refreshButtonItem(string _currentId)
   {
-    if (_currentId == id) {
-      var btnBoxCollider = Viewer.IconBtn.transform.GetComponent<BoxCollider>();
-      btnBoxCollider.enabled = false;
-      Viewer.SelectedState.SetActive(true);
-    } else {
-      var btnBoxCollider = Viewer.IconBtn.transform.GetComponent<BoxCollider>();
-      btnBoxCollider.enabled = true;
-      Viewer.SelectedState.SetActive(false);
-    }
+    setRowSelected(_currentId == id);
+  }
+  
+  /// <summary>
+  /// Puts this row in its selected state, or back in its clickable one. The collider is always
+  /// the opposite of the selected marker.
+  /// </summary>
+  private void setRowSelected(bool selected)
+  {
+    var btnBoxCollider = Viewer.IconBtn.transform.GetComponent<BoxCollider>();
+    btnBoxCollider.enabled = !selected;
+    Viewer.SelectedState.SetActive(selected);
   }
 }
